Cubes and UFOs can only be handled with a finger today. In the editor or a desktop build, clicking does nothing, so every test of picking, dragging, dropping or tapping a UFO needs a device or a touch simulator. The left mouse button should work like a first finger wherever a mouse is present. It should press to pick or tap, follow the cursor while held, drop on release, and be refused over UI. Real touches must behave exactly as they do now and keep priority, and it must be possible to turn mouse input off.

The controller reads all input through four private properties and one public method. TouchPosition returns Input.GetTouch(0).position. IsTouchDown first asks IsTouchedUI, then requires Input.touchCount > 0 and the first touch in TouchPhase.Began. IsTouchUp is simply Input.touchCount < 1. IsTouchedUI returns false at zero touches, otherwise loops over Input.touches and calls IsPointerOverGameObject, which builds a PointerEventData at TouchPosition and runs EventSystem.current.RaycastAll. Update, TryTouchUFO, TryPickupCube and MovePickedCube all depend on these, so the whole controller only understands touches.

The effect is easy to trace. Take the editor with no touch at all and a left click on a cube. IsTouchedUI returns false at its early exit. The Input.touchCount > 0 test in IsTouchDown fails, so IsTouchDown is false and nothing is picked. If anything called the public IsPointerOverGameObject in that state, Input.GetTouch(0) would throw because there is no touch at index 0. The class already has a speed slider meant for the editor, so editor play is clearly expected, yet the core interaction does not work there.

I want one idea of "the pointer". It is the first touch whenever any touch exists, and otherwise the mouse cursor. TouchPosition becomes PointerPosition, which returns Input.GetTouch(0).position when Input.touchCount > 0 and Input.mousePosition otherwise. The raycasts in TryTouchUFO and TryPickupCube, the screen-to-world mapping in MovePickedCube and the UI raycast in IsPointerOverGameObject all read PointerPosition, so they follow whichever source is active without branching of their own.

Whether the mouse counts at all goes into one small property, UsingMouse. It is true only when there are no touches, a new public allowMouseInput field is set, and Input.mousePresent reports a mouse. The field defaults to true, so the editor works without any setup. A scene or build that wants touch-only behaviour can clear it in the inspector or from code. The host scene setup assigns the public icon fields and the slider and never touches this field, so it keeps the default.

IsTouchDown now first works out whether a press began. For touches that is still the first touch in Began. Without touches it is UsingMouse together with Input.GetMouseButtonDown(0). Only then does it ask IsTouchedUI. For touches the result is the same as before: the old code returned false over UI and otherwise required Began, and the new code requires Began and no UI. The difference is that the EventSystem raycast now runs only in the frame a press begins. This matters for the mouse, because a cursor is always present, and checking UI first would raycast every frame even when nothing is pressed.

IsTouchUp keeps its meaning for fingers: any touch at all keeps the drag alive, so lifting one of two fingers does not drop. When no touch exists, it is up unless UsingMouse and Input.GetMouseButton(0) are both true. A held left button keeps the cube following the cursor, and releasing it drops the cube through the unchanged DropCube path. If allowMouseInput is cleared in the middle of a mouse drag, UsingMouse turns false, IsTouchUp turns true and the cube is dropped. That is better than leaving it stuck in Dragging and Locked.

IsTouchedUI loops over Input.touches but ignores the loop variable. Every pass calls IsPointerOverGameObject, which reads the first touch, so the loop is the same single test repeated. I collapse it to one call, made when there is at least one touch or when UsingMouse holds, and return false otherwise. That keeps the first-touch-only behaviour exactly as it is rather than quietly widening it to every finger. It also keeps the guarantee in the old comment that no absent touch is read. I considered testing each touch at its own position, but that would change which touches block pickup, and nothing asks for that.

IsPointerOverGameObject keeps its public name and signature, and for any state with a touch it returns what it returns today. With no touch it now tests the mouse cursor instead of throwing. Any outside caller therefore gets the same answer in the cases that worked and a sensible one in the case that failed.

On a phone, Unity simulates the mouse from touches by default. Touches win whenever Input.touchCount > 0. In the frame a finger lands, the touch branch handles the press, so a simulated GetMouseButtonDown cannot pick a second time. After the last finger lifts, the simulated button is released as well. Even on devices where Input.mousePresent is true, the mouse branch never sees a held button there, so touch behaviour is unchanged. I gate on Input.mousePresent rather than Application.isEditor so that desktop builds with a mouse also work.

The comments need the same care. The one in Update says the drop happens only once no touch remains and that MovePickedCube only runs while a touch exists for TouchPosition to read. That becomes: no touch and no held left button, with a touch or held button for PointerPosition to read. The MovePickedCube comment talks about mapping "the finger". The summary on IsTouchUp, the comment in IsTouchDown and the comment in IsPointerOverGameObject all describe touches only, so each is reworded to cover the mouse.

Two examples show the new behaviour. In the editor with no touches, a left click over a cube gives began = true from GetMouseButtonDown(0). IsTouchedUI tests the cursor and finds no UI, so TryPickupCube casts the ray from Input.mousePosition and picks the cube. While the button is held, IsTouchUp is false and MovePickedCube positions the cube at height 3 plus DRAG_OFFSET under the cursor. On release the cube is dropped through the cube manager. On a device, a touch beginning over a button makes IsTouchDown false, just as it does today.

Tests are awkward because Input is static, but a play-mode check should cover a few cases. A mouse press over a cube picks it, and a press over UI does not. Releasing the button drops the cube. A finger in Began with the mouse also reported down picks only once. With allowMouseInput cleared, mouse clicks do nothing and touches still work. It should also confirm that lifting one of two fingers still keeps a drag going.

Nothing outside this class has to change. The icon fields, the speed slider and the singleton access that other code relies on are untouched. The cube manager's DropCube, the tutorial broadcasts and the tip handling all run along the same paths regardless of which pointer triggered them.

@@ -22,6 +22,11 @@
     public GameObject ui_coinx2_icon;
 
     public Slider speedSliderForEditor;
+
+    // Lets the left mouse button stand in for the first finger where a mouse is present, such as
+    // in the editor or a desktop build; touches still take priority whenever any exist.
+    public bool allowMouseInput = true;
+
     bool turretsPickable = true;
 
     public bool TurretsPickable
@@ -97,8 +102,9 @@
         }
         else if (IsTouchUp && pickedCube)
         {
-            // The drop happens only once no touch remains, and it runs before the move below, so
-            // MovePickedCube only runs while a touch exists for TouchPosition to read.
+            // The drop happens only once no touch remains and the left mouse button is not held,
+            // and it runs before the move below, so MovePickedCube only runs while a touch or a
+            // held mouse button exists for PointerPosition to read.
             DropCube(pickedCube.GetComponent<Cube>());
         }
 
@@ -108,7 +114,7 @@
 
     void TryTouchUFO()
     {
-        Ray clickRay = GameManager.MainCamera.ScreenPointToRay(TouchPosition);
+        Ray clickRay = GameManager.MainCamera.ScreenPointToRay(PointerPosition);
         RaycastHit hitInfo;
         // Shifts 1 by the UFO layer index to build a single-layer mask, and rays reach 1000 units.
         LayerMask layerMask = (1 << LayerMask.NameToLayer(GameSettings.LAYER_UFO));
@@ -132,7 +138,7 @@
         if (pickedCube)
             return;
 
-        Ray clickRay = GameManager.MainCamera.ScreenPointToRay(TouchPosition);
+        Ray clickRay = GameManager.MainCamera.ScreenPointToRay(PointerPosition);
         RaycastHit hitInfo;
         LayerMask layerMask = (1 << LayerMask.NameToLayer(GameSettings.LAYER_CUBE));
         if (Physics.Raycast(clickRay, out hitInfo, 1000, layerMask))
@@ -248,45 +254,75 @@
 
     void MovePickedCube()
     {
-        // Uses the cube's current screen depth so ScreenToWorldPoint maps the finger to a point at
-        // the cube's distance; the height is then fixed at 3 plus DRAG_OFFSET.
-        Vector3 val = new Vector3(TouchPosition.x, TouchPosition.y, GameManager.MainCamera.WorldToScreenPoint(pickedCube.position).z);
+        // Uses the cube's current screen depth so ScreenToWorldPoint maps the finger or cursor to a
+        // point at the cube's distance; the height is then fixed at 3 plus DRAG_OFFSET.
+        Vector3 pointer = PointerPosition;
+        Vector3 val = new Vector3(pointer.x, pointer.y, GameManager.MainCamera.WorldToScreenPoint(pickedCube.position).z);
         Vector3 vo = GameManager.MainCamera.ScreenToWorldPoint(val);
         pickedCube.position = new Vector3(vo.x, 3f, vo.z) + GameSettings.DRAG_OFFSET;
     }
 
-    Vector3 TouchPosition { get { return Input.GetTouch(0).position; } }
+    /// <summary>
+    /// Screen position of the active pointer: the first touch when any touch exists, otherwise the
+    /// mouse cursor.
+    /// </summary>
+    Vector3 PointerPosition
+    {
+        get
+        {
+            if (Input.touchCount > 0)
+                return Input.GetTouch(0).position;
+
+            return Input.mousePosition;
+        }
+    }
+
+    /// <summary>
+    /// True when the mouse drives input: no touches exist, mouse input is allowed and a mouse is
+    /// present.
+    /// </summary>
+    bool UsingMouse
+    {
+        get { return Input.touchCount <= 0 && allowMouseInput && Input.mousePresent; }
+    }
+
     bool IsTouchDown
     {
         get
         {
-            if (IsTouchedUI)
+            // Only a first touch in its Began phase counts; without touches, a press of the left
+            // mouse button counts the same way. Neither counts when UI lies under the pointer.
+            bool began;
+            if (Input.touchCount > 0)
+                began = Input.touches[0].phase == TouchPhase.Began;
+            else
+                began = UsingMouse && Input.GetMouseButtonDown(0);
+
+            return began && !IsTouchedUI;
+        }
+    }
+    /// <summary>
+    /// True only with no touches at all and the left mouse button not held, so lifting one of two
+    /// fingers keeps the drag going.
+    /// </summary>
+    bool IsTouchUp
+    {
+        get
+        {
+            if (Input.touchCount > 0)
                 return false;
 
-            // Only a first touch in its Began phase counts, and not when UI lies under it.
-            return Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began;
-        }
-    }
-    /// <summary>
-    /// True only with no touches at all, so lifting one of two fingers keeps the drag going.
-    /// </summary>
-    bool IsTouchUp { get { return Input.touchCount < 1; } }
+            return !(UsingMouse && Input.GetMouseButton(0));
+        }
+    }
     bool IsTouchedUI
     {
         get
         {
-            // Returning early on zero touches keeps TouchPosition from reading a touch that is not
-            // there.
-            if (Input.touchCount <= 0)
-                return false;
-
-            foreach (Touch touch in Input.touches)
-            {
-                if (IsPointerOverGameObject())
-                {
-                    return true;
-                }
-            }
+            // Only the first touch, or the cursor when the mouse drives input, is tested; with
+            // neither, PointerPosition is not read at all.
+            if (Input.touchCount > 0 || UsingMouse)
+                return IsPointerOverGameObject();
 
             return false;
         }
@@ -294,11 +330,12 @@
 
     public bool IsPointerOverGameObject()
     {
-        // Raycasts every UI raycaster at the first touch's position, and any hit at all counts as
-        // over UI.
+        // Raycasts every UI raycaster at the first touch's position, or at the mouse cursor when
+        // there is no touch, and any hit at all counts as over UI.
+        Vector3 pointer = PointerPosition;
         PointerEventData eventData = new PointerEventData(EventSystem.current);
-        eventData.pressPosition = new Vector2(TouchPosition.x, TouchPosition.y);
-        eventData.position = new Vector2(TouchPosition.x, TouchPosition.y);
+        eventData.pressPosition = new Vector2(pointer.x, pointer.y);
+        eventData.position = new Vector2(pointer.x, pointer.y);
 
         List<RaycastResult>  raycastResults = new List<RaycastResult>();
         EventSystem.current.RaycastAll(eventData, raycastResults);
